In the one-screen vehicle picker, a search outcome can be applied to a VIN or plate it was not run for. If the lookup box is edited while a search is running, the old text's rows are still published and a single row can be selected. After a failed search, manual entry opens without a search even when a different VIN or plate has since been typed. A search outcome, good or bad, should count only for the text that was searched. If the text changed meanwhile, the user should be told to search again. Otherwise the wrong vehicle can end up on a sale.

The search reads the lookup box once, trims and uppercases it into `query`, and works with that value from then on. When the response comes back and passes the existing stale-response check, `PublishOneScreenVehicleResults` runs at once with `autoSelectSingleResult: true`. Nothing at that point compares `query` with what the box holds now. The request is awaited, so the user can go on typing while it runs, and the rows that arrive may belong to text that is no longer there.

The manual button has a related gap. `alreadySearched` ties a completed search to its text by comparing `oneScreenVehicleLastSearchText` with `priorLookup`. The failed flag gets no such comparison: the condition is simply `!__mainWindow.oneScreenVehicleSearchFailed`. A failure for one plate therefore waives the search for every plate typed afterwards, until something resets the flag. The completed case already shows the intended rule, and the failed case just doesn't follow it.

Take a search for "ABC123" where the box is changed to "XYZ789" before the answer arrives with one row. Today that row is published and, if nothing was selected before, can be selected automatically while the box reads "XYZ789". With the new check, `IsCurrentLookup` compares "ABC123" with "XYZ789", the response is logged and dropped, the footer asks for another search, and the method returns false. If the edit only turned "ABC123" into "abc123 ", both sides normalize to the same text and the rows are published as before.

For the second gap, suppose "ABC123" fails, the user types "XYZ789" and clicks the manual button. At present the failed flag is true, so the block that searches first is skipped and manual entry goes ahead although "XYZ789" was never looked up. Under the new condition the failed flag counts only when the last searched text matches the box, so "XYZ789" is searched first. If the text is still "ABC123", `alreadySearched` is true and the click goes straight on, which keeps the way out after a failure. Text shorter than two characters still bypasses the search, because that part of the condition stays.

I considered having the context guard cover this by starting a new transition whenever the text changes. That guard seems to be about the customer and vehicle context, and moving it on each keystroke would probably invalidate other work that relies on it. It would also have to be done wherever the text is set. Comparing the text at the moment an outcome is used is more direct, and it is the technique the manual button already applies to completed searches. The trimming and uppercasing is written out twice today, so I put it in one helper; the comparison is only sound if both sides are normalized the same way.

The failure path needs the same care. If the request fails after the box was edited, the current footer offers to continue manually, which would no longer be accurate for the new text. So the failed flag is set only when the text is unchanged, and otherwise the footer carries the same search-again prompt as a dropped response. The error itself is still logged in both cases, since the request really did fail.

Returning false for a dropped response suits the manual button: its `if (!await SearchOneScreenVehicleAsync(...) ...) return;` keeps the picker open, where today an empty result for the old text would let manual entry proceed with the lookup captured before the wait. The other callers simply await the search. Rows left from an earlier search are not cleared when a response is dropped; I leave that alone. The manual button's caption probably depends on the failed flag, so it still has to be checked whether it reads sensibly after a failure followed by an edit.

Tests should hold the search open, change the lookup text, and then complete it once with one row and once with an exception. Both should return false, leave the completed and failed flags false, and show the search-again prompt. A change in case or outer spaces only should still publish. For the manual button, a failure followed by the same text should not search again, while a failure followed by different text should trigger exactly one search.

@@ -15,10 +15,22 @@
 // Manual-vehicle guard and result publication boundary.
 internal static class VehicleFinderGuardController
 {
+    private const string LookupChangedPrompt = "The VIN or plate changed during the search. Search again.";
+
+    // Input is trimmed and uppercased, so "abc 123 " is searched as "ABC 123".
+    private static string NormalizedLookup(MainWindow __mainWindow)
+        => __mainWindow.QuickSaleVehicleLookupText.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// True while the lookup box still holds the text a search was run for, ignoring case and
+    /// outer spaces. A search outcome counts only for that text.
+    /// </summary>
+    private static bool IsCurrentLookup(MainWindow __mainWindow, string? searchedText)
+        => string.Equals(searchedText, NormalizedLookup(__mainWindow), StringComparison.OrdinalIgnoreCase);
+
     internal static async Task<bool> SearchOneScreenVehicleAsync(this MainWindow __mainWindow)
     {
-        // Input is trimmed and uppercased, so "abc 123 " is searched as "ABC 123".
-        string query = __mainWindow.QuickSaleVehicleLookupText.Trim().ToUpperInvariant();
+        string query = NormalizedLookup(__mainWindow);
         // A query shorter than two characters only resets the completed and failed flags and
         // prompts; it never calls the API.
         if (query.Length < 2)
@@ -63,6 +75,14 @@
                 FileLogger.Warning("Ignored stale one-screen vehicle search response.");
                 return false;
             }
+            // The box can be edited while the request runs. Rows for the old text must not be
+            // shown, or selected, under the new text.
+            if (!IsCurrentLookup(__mainWindow, query))
+            {
+                FileLogger.Warning("Ignored one-screen vehicle search response for an earlier lookup text.");
+                __mainWindow.FooterRight = LookupChangedPrompt;
+                return false;
+            }
             PublishOneScreenVehicleResults(__mainWindow, results, autoSelectSingleResult: true);
             __mainWindow.oneScreenVehicleSearchCompleted = true;
             __mainWindow.OnPropertyChanged(nameof(MainWindow.OneScreenVehicleNoResultsVisibility));
@@ -83,13 +103,17 @@
                 return false;
             }
             __mainWindow.oneScreenVehicleSearchCompleted = false;
-            // The failed flag lets the manual button skip a repeat search and open the form
-            // directly.
-            __mainWindow.oneScreenVehicleSearchFailed = true;
+            // The failed flag lets the manual button skip a repeat search of the same text and open
+            // the form directly. It stays clear if the box was edited during the request, because
+            // the new text has not been searched.
+            bool lookupUnchanged = IsCurrentLookup(__mainWindow, query);
+            __mainWindow.oneScreenVehicleSearchFailed = lookupUnchanged;
             __mainWindow.OnPropertyChanged(nameof(MainWindow.OneScreenVehicleNoResultsVisibility));
             NotifyOneScreenVehicleActionStateChanged(__mainWindow);
             FileLogger.Error("One-screen vehicle search failed.", ex);
-            __mainWindow.FooterRight = "Vehicle search could not be completed. Retry Search, or choose Continue Manually.";
+            __mainWindow.FooterRight = lookupUnchanged
+                ? "Vehicle search could not be completed. Retry Search, or choose Continue Manually."
+                : LookupChangedPrompt;
             return false;
         }
         finally
@@ -141,14 +165,14 @@
 
     internal static async void OneScreenVehicleShowManual_Click(this MainWindow __mainWindow, object sender, RoutedEventArgs e)
     {
-        string priorLookup = __mainWindow.QuickSaleVehicleLookupText.Trim().ToUpperInvariant();
-        // A completed search counts only if it was for the same text, compared ignoring case.
-        bool alreadySearched = __mainWindow.oneScreenVehicleSearchCompleted
-            && string.Equals(__mainWindow.oneScreenVehicleLastSearchText, priorLookup, StringComparison.OrdinalIgnoreCase);
+        string priorLookup = NormalizedLookup(__mainWindow);
+        // A completed or failed search counts only if it was for the same text.
+        bool alreadySearched = (__mainWindow.oneScreenVehicleSearchCompleted || __mainWindow.oneScreenVehicleSearchFailed)
+            && IsCurrentLookup(__mainWindow, __mainWindow.oneScreenVehicleLastSearchText);
         // The manual form opens only if the search returned true with zero rows. Any matches, a
-        // dropped stale response, a search already running, or a failure keep the picker shown.
-        // After a failure, the next click skips this block because the failed flag is set.
-        if (priorLookup.Length >= 2 && !alreadySearched && !__mainWindow.oneScreenVehicleSearchFailed)
+        // dropped response, a search already running, or a failure keep the picker shown. After a
+        // failure, the next click skips this block unless the text was changed.
+        if (priorLookup.Length >= 2 && !alreadySearched)
         {
             __mainWindow.FooterRight = "Searching the entered VIN or plate before manual vehicle creation.";
             if (!await SearchOneScreenVehicleAsync(__mainWindow) || __mainWindow.OneScreenVehicleResults.Count > 0) return;
